An activity converts its duration to days on the fixed assumption that a day is 480 long. Plans on a 7.5-hour day, or with round-the-clock work, get wrong day counts: five days of 450 are reported as four. Let callers give an activity its own day length through a MinutesPerDay property or an extra constructor argument, and let them set it for an activity and everything beneath it in one call, ApplyMinutesPerDay. A zero or negative day length must be refused. Activities that say nothing about it must keep reporting the same days as today.

DurationAsDays returns Duration.Value / 480, and the 480 is written straight into the getter. Duration itself carries no unit, but 480 is eight hours of sixty minutes, so the figure reads as minutes in an eight-hour working day. That is a planning assumption, not a property of arithmetic, and nothing on the activity lets a caller state a different one.

The division truncates, which makes a wrong day length worse than a small rounding error. Take an activity planned as five days of 7.5 hours, so Duration is 2250. Today 2250 / 480 gives 4, and a full day disappears from the result. With a day length of 450 the same duration gives 5. A single such day, 450, is reported as 0 today and becomes 1. For round-the-clock work the error goes the other way: 1440 gives 3 now, while a day length of 1440 gives 1.

A caller can work around this by dividing Duration on its own, but then DurationAsDays is a trap: it still looks authoritative and still answers with the eight-hour assumption. I want the day length to live next to the duration it interprets, so that the one property people read for days is right for the plan at hand.

I considered passing the length as an argument to a new conversion method. That leaves the existing property wrong for such plans and makes every reader know the calendar. A static setting shared by all activities would be shorter still, but two schedules with different working days could then not exist in one process, and changing one would quietly alter the other's results. A value per activity avoids both, and it also fits a plan where one machine runs all day while the crew around it does not.

The default has to be 480, because existing readers depend on it. The factory creates activities with the three-argument constructor, and the record tests build theirs the same way, one of them with a Duration of 960. That signature therefore stays and hands the default on to a new four-argument constructor, which holds the body. The constructor taking an IInitializer assigns the default itself. An activity with 960 still gives 2, and 1000 still gives 2 as well, since I keep the integer division.

I name the default as a public constant so that 480 appears once in code and a caller can go back to it without repeating the number. Both construction paths go through the property setter and not the field, so a bad value given to the new constructor meets the same check as one assigned later.

That check matters because the divisor is now supplied from outside. Zero would make DurationAsDays throw DivideByZeroException at some later read, far from the mistake, and a negative value would give negative days without any complaint. The setter refuses anything that is zero or less with ArgumentOutOfRangeException and leaves the earlier value in place. I set no upper limit: 1440 is a sensible value, and I see no reason to forbid a planner a longer shift unit.

Activities form a tree, and a working day usually applies to a whole branch. Setting each node by hand would invite forgotten children, so ApplyMinutesPerDay sets the activity and then recurses, much as CountAllActivities already recurses into its children to count them. It assigns its own value first, so an invalid length throws at the top before any child has been touched and the branch is never left half changed.

SubActivities is a list of IActivity, so a child may in principle be some other implementation with no day length to set. I pass over those with OfType<Activity>() instead of failing midway through the update. Anything below such a child is then passed over too, and the comment on the method should say so. In practice the children are probably all Activity objects; the schedule already iterates over its own activities as that type.

I decided against having a child take its parent's value when it is added. It would overwrite a length that the caller had set on purpose, and the result would depend on whether the parent was configured before or after the child was attached. An explicit call is easier to predict. The consequence is that a child added after ApplyMinutesPerDay keeps its own value until the method is called again, which also belongs in the comment.

Some behaviour should stay put. Reading DurationAsDays while Duration is null still throws InvalidOperationException, because Duration.Value is still what gets divided. Changing the day length does not rescale Duration; it only alters how the stored number is read as days. The comment on DurationAsDays names 480 as the divisor and would become false, so it needs new wording, and the description at the top of the file should mention where the day length comes from. Whether the day length should be stored along with a saved plan is a separate question that still has to be checked where plans are written; until then it probably has to be set again after loading.

Tests should pin the default first: a three-argument activity with 960 gives 2. Then 2250 with a length of 450 gives 5, both through the constructor and through the property. Zero and -1 should throw, with the previous length still in effect afterwards. For the tree, a parent, child and grandchild should all report the new length after one call on the parent, and an invalid length passed to that call should leave all three as they were. A last case should add a child after the call and confirm that it still has 480.

@@ -4,6 +4,8 @@
  * that each constructor creates and that stay for the object's lifetime. The StartDate and EndDate
  * setters copy into those same objects instead of replacing them. Validation checks the base
  * object and the WBS, and walks the subtree only when the context allows hierarchy checks.
+ * DurationAsDays divides Duration by MinutesPerDay, which is 480 unless set otherwise. Each
+ * activity holds its own value; ApplyMinutesPerDay sets it for an activity and its subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private string  _strWbs;
         private DateTimeGroup  _timeStart;
         private DateTimeGroup  _timeEnd;
+        private int     _minutesPerDay;
+
+        /// <summary>
+        /// Day length of an activity for which no other value is given: eight hours.
+        /// </summary>
+        public const int DefaultMinutesPerDay = 480;
 
         /// <summary>
         /// WBS is not set by this constructor and stays null.
@@ -27,6 +35,7 @@
         public Activity( IInitializer initObj )
             : base( initObj.Id, initObj.Name )
         {
+            MinutesPerDay     = DefaultMinutesPerDay;
         	SubActivities     = new List<IActivity>();
             _timeStart        = new DateTimeGroup();    
             _timeEnd          = new DateTimeGroup();  
@@ -34,9 +43,22 @@
             VisType           = EVisualisationType.NONE;
         }
 
+        /// <summary>
+        /// Creates an activity whose day length is DefaultMinutesPerDay.
+        /// </summary>
         public Activity( string ID, string name, string wbs )
+            : this( ID, name, wbs, DefaultMinutesPerDay )
+        {
+        }
+
+        /// <summary>
+        /// Creates an activity with its own day length. A minutesPerDay of zero or less raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Activity( string ID, string name, string wbs, int minutesPerDay )
             : base( ID, name )
         {
+            MinutesPerDay     = minutesPerDay;
             SubActivities     = new List<IActivity>();
             WBS               = wbs;
             _timeStart        = new DateTimeGroup();    
@@ -62,6 +84,22 @@
             }
             return cnt;
         }
+
+        /// <summary>
+        /// Sets MinutesPerDay on this activity and on all its descendants. An invalid value throws
+        /// before any of them is changed. Children that are not of type Activity have no day length
+        /// and are passed over together with everything below them. Children added later keep their
+        /// own value until this is called again.
+        /// </summary>
+        public void ApplyMinutesPerDay( int minutesPerDay )
+        {
+            MinutesPerDay = minutesPerDay;
+            foreach (Activity activity in this.SubActivities.OfType<Activity>())
+            {
+                activity.ApplyMinutesPerDay(minutesPerDay);
+            }
+        }
+
         public string WBS 
         { 
             get { return _strWbs; }
@@ -87,12 +125,29 @@
         }
 
         /// <summary>
-        /// Integer division of Duration by 480, truncating: 960 gives 2, and 1000 also gives 2.
+        /// Integer division of Duration by MinutesPerDay, truncating. With the default of 480,
+        /// 960 gives 2, and 1000 also gives 2. With 450, 2250 gives 5.
         /// Reading it while Duration is null throws InvalidOperationException.
         /// </summary>
         public int DurationAsDays
         {
-            get { return Duration.Value / 480; }
+            get { return Duration.Value / MinutesPerDay; }
+        }
+
+        /// <summary>
+        /// Length of one working day, in the same unit as Duration. Changing it leaves Duration as
+        /// it is and only affects DurationAsDays. A value of zero or less raises
+        /// ArgumentOutOfRangeException and the earlier value stays.
+        /// </summary>
+        public int MinutesPerDay
+        {
+            get { return _minutesPerDay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "MinutesPerDay must be greater than zero.");
+                _minutesPerDay = value;
+            }
         }
 
         public string RefID {get; set;}
